A REST service process definition holds its base URL, its path and its HTTP method as separate values. The comments say the first two are combined when calling, but not how, and there is no ready way to get the result. Anyone who wants to show which endpoint a process calls has to join the strings and decide what to do about slashes or an empty part. Please let callers ask any REST process definition for its full request URL, and for a short text giving the HTTP method with that URL. Existing implementations must keep compiling unchanged.

The definition exposes BaseUrl, HttpMethod and Path as three independent strings. The comment on BaseUrl says it is combined with the path when calling, and the comment on Path says it is appended to the base URL. Neither says who owns the slash between them, nor what the result is when one of them is empty. The contract promises a combination that it neither defines nor offers.

The gap shows with ordinary values. Take a BaseUrl ending in "/v1/" and a Path of "/orders/{id}". Today a caller has only the two strings, and plain concatenation gives an address ending in "/v1//orders/{id}". With a BaseUrl ending in "/v1" and a Path of "orders/{id}", the same concatenation ends in "/v1orders/{id}". Both ways of writing the values are natural, and nothing in the property comments rules either out, so every consumer has to work out the same rule for itself.

The obvious move would be a new get-only property on the interface. I decide against it, because both RestServiceProcessDefinition and MissingRestServiceProcessDefinition implement this interface, and a new abstract member would stop them compiling until each gained its own copy of the rule. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on the interface work for every implementation, need nothing from them, and keep the rule in one place next to the contract it interprets.

For the joining itself, the Uri class is tempting but wrong here. Resolving a path that starts with a slash against a base replaces the base's own path, so the "/v1" segment would vanish, whereas the comment on Path speaks of appending. Uri can also escape the braces of a template such as "{id}", which is unhelpful in text meant for a reader. So I work on the strings: trailing slashes come off the base, leading slashes come off the path, and exactly one goes between. Both examples above then end in "/v1/orders/{id}".

A few cases should not get that slash. If either part is null or empty, the other is returned as it stands, so a process without a path yields its BaseUrl untouched, trailing slash included, and one with neither yields an empty string. A path that begins with "?" is only a query, and forcing a slash in front of it could change which resource it addresses, so it is appended directly. A path of just "/" still leaves one slash at the end, which is right because some services distinguish the two forms. A BaseUrl that itself carries a query string is not treated specially; appending a path to that has no sensible meaning, and I do not want to guess one.

The short text puts HttpMethod in front of the URL with a space between them. With "GET" and the first example it reads "GET", then the address ending in "/v1/orders/{id}". I keep the method exactly as stored and do not change its case, since the text should reflect the definition. When HttpMethod or the URL is missing, trimming the result removes the stray space, so a half-configured process gives only the part it has. That matters for the missing-model implementation, whose strings are probably null or empty.

Neither method fills in template placeholders or adds parameter values. The definition describes an operation, and the values only exist when the process runs, so the comments state that limit plainly. I also leave whatever code builds the actual call alone. It probably has its own joining logic, and whether it could move to this rule has to be checked separately, because its output must not shift as a side effect.

The comments on the existing members need a matching touch. BaseUrl and Path should point at the method that defines the combination, and the Path comment should say that a leading slash is optional. HttpMethod should mention the short text, and the interface summary should lead readers to both helpers, since extension methods are easy to overlook from the interface alone. No property changes its name, type or accessors, so current callers and implementers are unaffected.

Tests should pin the four slash combinations of base and path to the same address, then an empty or null path, an empty or null base, a path of "/" and a path starting with "?". For the short text, one case with all three values and one each with the method or the URL missing are enough. A simple stub of the interface will do, since only the three strings are read.

@@ -11,7 +11,9 @@
 	#region Interface: IRestServiceProcessDefinition
 
 	/// <summary>
-	/// Interface for models that provide REST service process definitions.
+	/// Interface for models that provide REST service process definitions.  The address and HTTP method
+	/// that a process calls can be read in combined form through the methods of
+	/// <see cref="RestServiceProcessRequestExtensions"/>.
 	/// </summary>
 	[ModelTypeAssociation(ModelType.RestServiceProcess)]
 	public interface IRestServiceProcessDefinition : IWebServiceProcessDefinition
@@ -19,11 +21,14 @@
 	{
 		/// <summary>
 		/// Gets or sets the base URL for a REST service call, which is combined with the path when calling.
+		/// Use <see cref="RestServiceProcessRequestExtensions.GetRequestUrl"/> to get the combined URL.
 		/// </summary>
 		string BaseUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value of the HTTP method to execute against the REST service.
+		/// Use <see cref="RestServiceProcessRequestExtensions.GetRequestSummary"/> to get it together
+		/// with the request URL.
 		/// </summary>
 		string HttpMethod { get; set; }
 
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Gets or sets the path to the method that is appended to the BaseUrl of the REST service reference.
+		/// A leading slash is optional for <see cref="RestServiceProcessRequestExtensions.GetRequestUrl"/>.
 		/// </summary>
 		string Path { get; set; }
 
@@ -71,4 +77,42 @@
 	}
 
 	#endregion
+
+	#region Class: RestServiceProcessRequestExtensions
+
+	/// <summary>
+	/// Describes the request that a REST service process definition makes.  Placeholders in the path are
+	/// kept as they are and no parameter values are added.
+	/// </summary>
+	public static class RestServiceProcessRequestExtensions
+	{
+		/// <summary>
+		/// Gets the base URL and the path of the process joined by exactly one slash.  If either of them
+		/// is missing the other is returned unchanged, and a path that is only a query string is appended
+		/// without a slash.
+		/// </summary>
+		public static string GetRequestUrl(this IRestServiceProcessDefinition process)
+		{
+			string baseUrl = process.BaseUrl ?? string.Empty;
+			string path = process.Path ?? string.Empty;
+
+			if (baseUrl.Length == 0 || path.Length == 0 || path[0] == '?')
+			{
+				return baseUrl + path;
+			}
+
+			return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Gets a short text with the HTTP method of the process followed by its request URL.  A part
+		/// that is missing is left out.
+		/// </summary>
+		public static string GetRequestSummary(this IRestServiceProcessDefinition process)
+		{
+			return (process.HttpMethod + " " + process.GetRequestUrl()).Trim();
+		}
+	}
+
+	#endregion
 }
